A packet downlink assignment that arrives while the device reports it does not need GPRS L3 updating is skipped outright. If that report is later withdrawn, the downlink EGPRS window size stays at whatever was known before, although the network has already assigned a newer one, and it stays stale until another message carries a size. Derived composers should be able to opt in to having the last skipped size take effect once the report no longer applies, unless a newer size or a loss of context came first. Composers that do not opt in must behave as today.

The packet downlink assignment handler opens with a gate. When the latest DeviceDoesNotNeedGprsL3Updating element is in context and its Value is true, the first operand of the condition is false and the message is dropped before TryDecodeMessage is even called. Nothing about the assignment survives that moment. The handler for the flag element itself does one thing only, which is to store the element it receives.

Put together, those two pieces make the result depend on arrival order in a way that loses information. An assignment that comes just after the flag turns false is used, while the same assignment arriving just before is forgotten. The network has assigned the window in both cases, and the assignment is still the latest word on it when the flag goes away. The cause is not the gate as such, because skipping while the device needs no L3 updating is evidently deliberate. The cause is that nothing remembers what was skipped.

Take a concrete sequence. The current size is 64, then the flag arrives in context with Value true, then an assignment whose enum converts to 512, then the flag arrives with Value false. Under the present lines the assignment is dropped, the flag handler merely stores the new element, and 64 stands until some later message happens to carry a size. With a composer that opts in, the 512 is remembered when the assignment is skipped, and the second flag element causes CreateIfChanged to be called with 512.

I want this to be a choice for the derived composer and not a new default. For some devices the period in which L3 updating is not needed probably means that another source supplies the window size, and a value from L3 appearing when the flag clears could then be unwelcome. A protected virtual property returning false fits an abstract class meant to be derived from, and it costs existing composers nothing. With the property at false, a skipped assignment is still not decoded, and nothing is ever remembered.

An alternative would be to keep the whole PacketDownlinkAssignment message and run it through the handler again when the gate opens. That holds on to a decoded structure longer than necessary, and it would naturally report the size with the old message time. Keeping only the converted integer is smaller, and a nullable int says clearly whether there is anything waiting.

The time to report matters. The remembered size should go out with the UtcTime of the flag element that opens the gate, not with the time of the assignment. Reporting the earlier time would place a value in the past, into a stretch where the composer deliberately said nothing, and could come after results already created with later times. The flag element is the event that makes the size usable, so its time is the honest one.

The gate test is now needed in two places, once when an assignment arrives and once when a flag element arrives. I move it into a private property so that the two cannot drift apart. Its meaning stays exactly what the condition says now: open when no element is held, when the held one is out of context, or when its Value is false. It still does not look at validity, so an element that is in context with Value false opens the gate whether or not it is valid.

In the assignment handler I read the gate once into a local before the condition. The message then goes on to decoding if the gate is open or the composer opts in, and the DecodeType567 and MSG_ESCAPE checks apply to both routes alike. Only at the end do the routes split, with an open gate calling CreateIfChanged with the message time as before and a closed gate storing the size. Two skipped assignments in a row leave the later one, so 512 followed by 256 yields 256 when the flag clears. An assignment without the EGPRS part touches neither the current size nor the remembered one.

A remembered size must not outlive its truth. The immediate assignment and timeslot reconfigure handlers do not consult the flag, so either can report a newer size while the gate is closed. If 512 is waiting and a reconfigure then gives 128, releasing the 512 afterwards would replace a newer size with an older one. Both handlers therefore forget the waiting size just before they call CreateIfChanged. They do so only where they actually have a size, because a message without one says nothing about the window.

The same reasoning covers every event that takes the size out of context. An invalid TFI, a valid cell change, a valid disconnect, and the two branches of the mode handler each call CreateOutOfContext, and each has to drop the waiting size too. Otherwise an assignment from the old cell could come back to life in the new one when the flag happens to clear. I place the reset next to each of those calls and inside the same conditions, so an event that is ignored today also leaves a waiting size alone.

There is one ordering worth thinking through. On a disconnect the flag element may itself go out of context, and it may reach this composer before the disconnect element does. The gate then opens and the waiting size is reported briefly, after which the disconnect handler ends the context. The final state is right either way. Treating an out-of-context flag differently here would contradict the gate, which accepts a fresh assignment in precisely that state, so I keep one rule for both.

In the flag handler the element is stored first, since the gate reads the stored one. I clear the waiting size before calling CreateIfChanged so that it can be released only once. A repeated flag with Value true keeps the gate closed and the size waiting, and a repeated Value false finds nothing left to release. The handler reads UtcTime from the element without a null check, in line with how the disconnect handler treats its own.

The comment at the head of the file says that the flag element is the only state kept between calls and that all the other handlers call CreateOutOfContext. With a second piece of state and a flag handler that can report a size, both statements need rewording. The comment above the gate also has to explain when a closed gate still leads to decoding.

Tests should pin down the opted-in sequence of true, assignment, false, giving the assigned size at the time of the last flag element, and the same sequence without opting in giving no new size. Beyond that, they should cover a reconfigure between the assignment and the clearing flag, one case for each event that ends the context, and two skipped assignments of which only the later one counts. A case in which the flag goes out of context instead of turning false would complete the gate's side. It is also worth checking that a skipped assignment in a composer that has not opted in is still never decoded.

@@ -3,10 +3,13 @@
  * context on cell change, mode, disconnect and TFI events. BaseComposerTask combines eight receive
  * tasks with Choice, and each task routes its matching message or information element to one
  * private handler. The three message handlers convert the window-size enum read from the decoded
- * structure and pass it to CreateIfChanged with the message time. The other handlers call
- * CreateOutOfContext. The only state kept between calls is the latest
+ * structure and pass it to CreateIfChanged with the message time. The TFI, cell change, mode and
+ * disconnect handlers call CreateOutOfContext. Two things are kept between calls. One is the latest
  * DeviceDoesNotNeedGprsL3Updating element, which gates the packet downlink assignment handler, so
- * the order in which that element and an assignment arrive decides whether the assignment is used.
+ * the order in which that element and an assignment arrive decides whether the assignment is used
+ * at once. The other is the window size of the last assignment skipped by that gate, kept only for
+ * composers that override KeepSkippedDownlinkAssignment. It is passed to CreateIfChanged when the
+ * gate opens, unless a newer size or an out of context event has come first.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -46,6 +49,38 @@
         /// </summary>
         private DeviceDoesNotNeedGprsL3Updating latestDeviceDoesNotNeedGprsL3Updating;
 
+        /// <summary>
+        /// The window size of the last packet downlink assignment that arrived while the gate was
+        /// closed. Null when no such size is waiting to be used.
+        /// </summary>
+        private int? skippedEgprsWindowSize;
+
+        /// <summary>
+        /// Tells whether the window size of a packet downlink assignment skipped because of
+        /// DeviceDoesNotNeedGprsL3Updating is kept and used once that element no longer applies.
+        /// The default is false, which drops the assignment for good.
+        /// </summary>
+        protected virtual bool KeepSkippedDownlinkAssignment
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when no DeviceDoesNotNeedGprsL3Updating element is held, when the held one is out
+        /// of context, or when its value is false.
+        /// </summary>
+        private bool IsDownlinkAssignmentGateOpen
+        {
+            get
+            {
+                return !InformationElement.IsNotNullAndInContext(LatestDeviceDoesNotNeedGprsL3Updating) ||
+                    !LatestDeviceDoesNotNeedGprsL3Updating.Value;
+            }
+        }
+
         protected virtual IComposerTask BaseComposerTask
         {
             get
@@ -141,6 +176,9 @@
                     if (assignment.OptionalR99_EXT != null)
                     {
                         int egprsWindowSize = EgprsWindowSizeDownlinkComposer.ConvertEgprsWindowSizeEnumToRealSize(assignment.OptionalR99_EXT.egprsWindowSize.ews);
+
+                        // This size is newer than any skipped one.
+                        this.skippedEgprsWindowSize = null;
                         CreateIfChanged(msg.UtcTime, egprsWindowSize);
                     }
                 }
@@ -167,6 +205,9 @@
                 if (egprs.OptionaldownlinkWindowSize != null)
                 {
                     int egprsWindowSize = EgprsWindowSizeDownlinkComposer.ConvertEgprsWindowSizeEnumToRealSize(egprs.OptionaldownlinkWindowSize.ews);
+
+                    // This size is newer than any skipped one.
+                    this.skippedEgprsWindowSize = null;
                     CreateIfChanged(msg.UtcTime, egprsWindowSize);
                 }
             }
@@ -174,15 +215,16 @@
 
         private void OnPacketDownlinkAssignmentMessage(PacketDownlinkAssignment msg)
         {
-            // The first operand lets the message through when no flag element is held, when the
-            // held one is out of context, or when its value is false. For example, an in-context
-            // element with Value true makes both sides false, so the message is skipped before
+            // The first operand lets the message through when the gate is open, or when the
+            // composer keeps skipped assignments. For example, an in-context flag element with
+            // Value true closes the gate, so by default the message is skipped before
             // TryDecodeMessage runs. Only after that come decoding, the DecodeType567 flag and the
             // MSG_ESCAPE and R99 checks.
+            bool isGateOpen = this.IsDownlinkAssignmentGateOpen;
+
             if 
             (
-                (!InformationElement.IsNotNullAndInContext(LatestDeviceDoesNotNeedGprsL3Updating) ||
-                !LatestDeviceDoesNotNeedGprsL3Updating.Value) &&
+                (isGateOpen || this.KeepSkippedDownlinkAssignment) &&
                 msg.TryDecodeMessage() && 
                 msg.Context.GetInformationElementBoolean(DecoderContextInformationBoolean.DecodeType567, false) && 
                 msg.DistPart.AddrPart.OptionalMSG_ESCAPE != null &&
@@ -196,7 +238,17 @@
                 if (assignment.OptionalR99.OptionalEGPRS != null)
                 {
                     int egprsWindowSize = EgprsWindowSizeDownlinkComposer.ConvertEgprsWindowSizeEnumToRealSize(assignment.OptionalR99.OptionalEGPRS.windowSize.ews);
-                    CreateIfChanged(msg.UtcTime, egprsWindowSize);
+
+                    if (isGateOpen)
+                    {
+                        this.skippedEgprsWindowSize = null;
+                        CreateIfChanged(msg.UtcTime, egprsWindowSize);
+                    }
+                    else
+                    {
+                        // A later skipped assignment replaces an earlier one.
+                        this.skippedEgprsWindowSize = egprsWindowSize;
+                    }
                 }
             }
         }
@@ -207,6 +259,7 @@
             // an invalid TFI ends the context, and a valid one changes nothing.
             if (!ie.IsValid())
             {
+                this.skippedEgprsWindowSize = null;
                 CreateOutOfContext(ie.UtcTime);
             }
         }
@@ -215,6 +268,8 @@
         {
             if(ie.IsValid())
             {
+                 // An assignment skipped in the old cell says nothing about the new one.
+                 this.skippedEgprsWindowSize = null;
                  CreateOutOfContext(ie.UtcTime);
             }
         }
@@ -234,11 +289,13 @@
             {
                 if (ie.Value == ModeValue.UnknownOrGSM)
                 {
+                    this.skippedEgprsWindowSize = null;
                     this.CreateOutOfContext(ie.UtcTime);
                 }
             }
             else if(ie != null && ! ie.InContext)
             {
+                this.skippedEgprsWindowSize = null;
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
@@ -247,16 +304,25 @@
         {
             if (ie.IsValid())
             {
+                this.skippedEgprsWindowSize = null;
                 CreateOutOfContext(ie.UtcTime);
             }
         }
 
         private void OnDeviceDoesNotNeedGprsL3Updating(NORRIRA.InformationElement.DeviceDoesNotNeedGprsL3Updating ie)
         {
-            // The element is stored without any validity check; the gate in
-            // OnPacketDownlinkAssignmentMessage looks only at its presence, its context and its
-            // value.
+            // The element is stored without any validity check; IsDownlinkAssignmentGateOpen looks
+            // only at its presence, its context and its value.
             this.LatestDeviceDoesNotNeedGprsL3Updating = ie;
+
+            // A kept size becomes usable now, so it gets the time of this element and not the
+            // time of the assignment that carried it.
+            if (this.skippedEgprsWindowSize.HasValue && this.IsDownlinkAssignmentGateOpen)
+            {
+                int egprsWindowSize = this.skippedEgprsWindowSize.Value;
+                this.skippedEgprsWindowSize = null;
+                CreateIfChanged(ie.UtcTime, egprsWindowSize);
+            }
         }
     }
 }
